A radio's DeviceName depends on the order in which its identity is set. Setting ID names the radio by its CAI address, but changing CaiNetworkID afterwards updates the address and leaves the old name behind. The two-argument constructor with network ID 0 produces a name like " / 42", while the ID setter would give "42". UpdateRadioData throws when the address it names the radio by is not known yet. A saved radio without a DeviceName loads with a null name.

All of these should follow one naming rule. Callers also need a way to rename a radio once its local address or type becomes known.

Today the CAI address and the display name are worked out in four places, each slightly differently. The ID setter recomputes _caiIPAddress from _caiNetworkID and _id. It then sets DeviceName to "address / ID", or to the bare ID when the network ID is 0. The CaiNetworkID setter recomputes the same address with value and ID but never touches DeviceName. The two-argument constructor builds the name itself as CaiIPAddress + " / " + ID. UpdateRadioData picks CaiIPAddress or LocalIPAddress by Type and calls ToString on it unconditionally.

These paths disagree, and the file's own header admits that the order of assignments decides the final values. Take a radio on network 12 with ID 5 and then set CaiNetworkID to 13. CaiIPAddress becomes the address derived for 13 and 5. DeviceName still shows the address derived for 12 and 5, followed by " / 5". The name and the address now describe different radios.

The constructor has its own inconsistency. new RadioInfo(42, 0, 225, "x") sets ID while the network ID is 0, so the name is "42" for a moment. CaiNetworkID = 0 then leaves the address null. The explicit DeviceName line concatenates a null address with " / 42", so the final name is " / 42". The ID setter alone would have produced "42" for the same state.

UpdateRadioData is the sharpest edge. For a radio whose Type is not UNKNOWN, it calls LocalIPAddress.ToString(). LocalIPAddress starts out null, since neither constructor sets it, and its setter deliberately ignores null. A typed radio updated before its local address is known therefore throws a NullReferenceException. An UNKNOWN radio updated with netID 0 throws the same way, because CaiIPAddress is null then. Radios are probably renamed through this method during discovery, so a throw there is worse than a plain name.

I want one rule, applied everywhere. The name is "address / ID" when there is an address and just the ID when there is not. I plan to route both setters through one private routine. It recomputes _caiIPAddress from the current _caiNetworkID and _id, null while the network ID is 0, and then rebuilds DeviceName from that address. Both setters read both backing fields, so after ID and CaiNetworkID have each been assigned, the address and the name are the same whichever came first.

The string itself comes from one small composer that takes an address and returns either the joined form or _id.ToString(). The ID setter's current naming rule is kept exactly. Only the CaiNetworkID setter gains the rebuild. This is the one behaviour change for callers that assign CaiNetworkID directly: their earlier DeviceName is now replaced, as it already is when they assign ID.

I considered a different fix: make the CaiNetworkID setter leave the name alone, and have every caller rebuild the name by hand. That is the present state, and it is what leads to the stale names. I also considered letting the setters choose the local address for typed radios. That would change what the ID setter has always produced, which is the CAI-based name, and it would rename radios whenever Type is assigned earlier. So the setters stay purely CAI-based.

The Type-dependent choice stays where it already lives, in UpdateRadioData. I move it into a private NamingAddress property. It returns CaiIPAddress for an UNKNOWN radio, or when LocalIPAddress is still null, and LocalIPAddress otherwise. Falling back to the CAI address is better than throwing, and it matches what an unconfigured radio would be called anyway. If that address is null too, the composer yields the bare ID.

I expose this as a public RefreshDeviceName. Code that sets LocalIPAddress or Type after the identity can then rename the radio without reconstructing the string. UpdateRadioData becomes the three assignments followed by a call to it. Its name parameter was already overwritten and stays in the signature, so existing calls still compile.

Two examples show the result. UpdateRadioData(7, 12, 225, null) on a typed radio with no local address currently throws. With the change, the name is the CAI address derived for 12 and 7, followed by " / 7". The same call after LocalIPAddress has been set gives that local address followed by " / 7", exactly as today.

The two-argument constructor no longer needs its own DeviceName line, because the setters have already named the radio by then. With a nonzero netID, the result is the same "address / ID" it produces today. With netID 0, it becomes "42" instead of " / 42". Its comment must say this and note that the name argument is unused, which it already was.

The parameterless constructor sets CaiNetworkID = 12 while ID is 0. That now also writes a derived name, but DeviceName = "Unknown" follows right after CaiGroupNetworkID is set. Its final state is unchanged, and so is its existing comment about the address derived for network 12 and ID 0.

ReadXml relies on ordering. It reads CaiIPAddress, then assigns ID and CaiNetworkID, which replace that address and now both rebuild the name, and only then reads DeviceName. The stored name still wins, so round trips through WriteXml are unaffected. WriteXml always writes the attribute, so a null DeviceName goes out as an empty value, and that empty value is still assigned back. What changes is a file with no DeviceName attribute at all. Today reader["DeviceName"] returns null and the radio loads with a null name. I keep the derived name instead, so an older or hand-edited file shows "address / ID". The stored format itself does not change. I also update the order comment there and the header comment, since both describe the old asymmetry.

The tests in the library suite exercise ReadXml, so some cases there should pin this down:
- the constructor with netID 0 gives "42";
- setting CaiNetworkID after ID produces the same DeviceName and CaiIPAddress as setting it before;
- UpdateRadioData on a typed radio without a local address does not throw and uses the CAI address;
- a radio read from an element lacking DeviceName gets the derived name, while one with a stored name keeps it verbatim.

Nothing here touches equality, sorting, the IP conversion helpers or the attributes written.

@@ -1,9 +1,10 @@
 /*
  * Holds what is known about one radio: USB and driver details, addresses, CAI network IDs,
  * firmware versions and position. Setting ID or CaiNetworkID recomputes CaiIPAddress through
- * Pritatro.Util, and setting ID also rebuilds DeviceName, so the order of those assignments
- * decides the final values. The pair ID and CaiNetworkID is the identity for both equality and
- * sorting. ReadXml and WriteXml store the radio as attributes of one element and accept IP
+ * Pritatro.Util and rebuilds DeviceName from the result, so once both are assigned the values
+ * are the same whatever their order. UpdateRadioData and RefreshDeviceName name the radio by
+ * the address that fits its Type. The pair ID and CaiNetworkID is the identity for both equality
+ * and sorting. ReadXml and WriteXml store the radio as attributes of one element and accept IP
  * addresses in either integer or dotted form.
  */
 using System;
@@ -92,74 +93,109 @@
             set
             {
                 _id = value;
-                if (_caiNetworkID != 0)
+                RefreshCaiIdentity();
+            }
+        }
+
+        private IPAddress _caiIPAddress;
+        [XmlIgnore]
+        public IPAddress CaiIPAddress
+        {
+            get
+            {
+                return _caiIPAddress;
+            }
+
+            set
+            {
+                _caiIPAddress = value;
+            }
+        }
+
+        private byte _caiNetworkID;
+        [XmlIgnore]
+        public byte CaiNetworkID
+        {
+            get
+            {
+                return _caiNetworkID;
+            }
+            // Like ID, recomputes the CAI address from the current ID and rebuilds DeviceName
+            // from it, so setting it after ID gives the same name as setting it before. Any
+            // DeviceName set earlier is replaced.
+            set
+            {
+                _caiNetworkID = value;
+                RefreshCaiIdentity();
+            }
+        }
+        
+        [XmlIgnore]
+        public byte CaiGroupNetworkID { get; set; }
+        [XmlIgnore]
+        public double Longitude { get; set; }
+        [XmlIgnore]
+        public double Latitude { get; set; }
+        [XmlIgnore]
+        public double LevelOfConfidence { get; set; }
+
+        [XmlIgnore]
+        public Garlevik.Xnl.Messages.SysmapDevice[] SysmapArray { get; set; }
+        #endregion
+
+        #region Naming
+
+        /// <summary>
+        /// Recomputes CaiIPAddress from CaiNetworkID and ID, null while the network ID is 0, and
+        /// names the radio by that address. Both ID and CaiNetworkID call this.
+        /// </summary>
+        private void RefreshCaiIdentity()
+        {
+            if (_caiNetworkID != 0)
+            {
+                _caiIPAddress = Pritatro.Util.GetIPAddress(_caiNetworkID, _id);
+            }
+            else
+            {
+                _caiIPAddress = null;
+            }
+
+            DeviceName = ComposeDeviceName(_caiIPAddress);
+        }
+
+        /// <summary>
+        /// The address the radio is known by: CaiIPAddress for an UNKNOWN radio, otherwise
+        /// LocalIPAddress, falling back to CaiIPAddress while no local address is known.
+        /// </summary>
+        private IPAddress NamingAddress
+        {
+            get
+            {
+                if (Type == RadioType.UNKNOWN || LocalIPAddress == null)
                 {
-                    _caiIPAddress = Pritatro.Util.GetIPAddress(_caiNetworkID, _id);
-                    DeviceName = CaiIPAddress + " / " + _id;
+                    return CaiIPAddress;
                 }
-                else
-                {
-                    _caiIPAddress = null;
-                    DeviceName = _id.ToString();
-                }
-
-            }
-        }
-
-        private IPAddress _caiIPAddress;
-        [XmlIgnore]
-        public IPAddress CaiIPAddress
-        {
-            get
-            {
-                return _caiIPAddress;
-            }
-
-            set
-            {
-                _caiIPAddress = value;
-            }
-        }
-
-        private byte _caiNetworkID;
-        [XmlIgnore]
-        public byte CaiNetworkID
-        {
-            get
-            {
-                return _caiNetworkID;
-            }
-            // Recomputes the CAI address from the current ID but leaves DeviceName alone, so
-            // setting it after ID keeps a name built with the previous network ID.
-            set
-            {
-                _caiNetworkID = value;
-                
-                // Calculate the new IP address
-                if (_caiNetworkID != 0)
-                {
-                    
-                    _caiIPAddress = Pritatro.Util.GetIPAddress(value, ID);
-                }
-                else
-                {
-                    _caiIPAddress = null;
-                }
-
-            }
-        }
-        
-        [XmlIgnore]
-        public byte CaiGroupNetworkID { get; set; }
-        [XmlIgnore]
-        public double Longitude { get; set; }
-        [XmlIgnore]
-        public double Latitude { get; set; }
-        [XmlIgnore]
-        public double LevelOfConfidence { get; set; }
-
-        [XmlIgnore]
-        public Garlevik.Xnl.Messages.SysmapDevice[] SysmapArray { get; set; }
+
+                return LocalIPAddress;
+            }
+        }
+
+        /// <summary>
+        /// "address / ID" when an address is given, otherwise just the ID, e.g. "42".
+        /// </summary>
+        private string ComposeDeviceName(IPAddress address)
+        {
+            return address != null ? address + " / " + _id : _id.ToString();
+        }
+
+        /// <summary>
+        /// Renames the radio by the address that fits its Type, for use once LocalIPAddress or
+        /// Type has changed; any DeviceName set earlier is replaced.
+        /// </summary>
+        public void RefreshDeviceName()
+        {
+            DeviceName = ComposeDeviceName(NamingAddress);
+        }
         #endregion
 
         #region Constructor
@@ -177,13 +213,12 @@
 
         public RadioInfo(int id, byte netID, byte grpNetID, string name)
         {
-            // ID is set while the network ID is still 0, so it first clears CaiIPAddress and names
-            // the radio by ID; CaiNetworkID then derives the address, and DeviceName is rebuilt
-            // from it. With netID 0 the address stays null and the name begins with " / ".
+            // ID and CaiNetworkID both derive CaiIPAddress and name the radio by it, so the name
+            // is "address / ID", or just the ID when netID is 0 and there is no address. The name
+            // argument is not used.
             ID = id;
             CaiNetworkID = netID;
             CaiGroupNetworkID = grpNetID;
-            DeviceName = CaiIPAddress + " / " + ID;
             PnpDeviceID = string.Empty;
             Service = string.Empty;
             DriverPath = string.Empty;
@@ -195,25 +230,15 @@
         #region IComparable Members
         /// <summary>
         /// The name argument is replaced: an UNKNOWN radio is named by its CAI address and any
-        /// other by its local address, followed by " / " and the ID. That address must be non-null,
-        /// since ToString is called on it.
+        /// other by its local address, or by its CAI address while no local address is known,
+        /// followed by " / " and the ID. With no address at all the name is just the ID.
         /// </summary>
         public void UpdateRadioData(int id, byte netID, byte grpID, string name)
         {
             ID = id;
             CaiNetworkID = netID;
             CaiGroupNetworkID = grpID;
-
-            if (Type == RadioType.UNKNOWN)
-            {
-                name = CaiIPAddress.ToString();
-            }
-            else
-            {
-                name = LocalIPAddress.ToString();
-            }
-
-            DeviceName = name + " / " + ID;
+            RefreshDeviceName();
         }
 
         /// <summary>
@@ -272,10 +297,15 @@
             Type = (RadioType)Convert.ToInt32(reader["Type"]);
             this.RouteAdded = Convert.ToBoolean(reader["RouteAdded"]);
             // Order matters. ID and then CaiNetworkID recompute CaiIPAddress, replacing the value
-            // read above, and ID rebuilds DeviceName, so the stored name is read after them.
+            // read above, and rebuild DeviceName, so the stored name is read after them; an
+            // element without a DeviceName keeps the name derived from the CAI address.
             this.ID = Convert.ToInt32(reader["ID"]);
             this.CaiNetworkID = Convert.ToByte(reader["CaiNetworkID"]);
-            this.DeviceName = reader["DeviceName"];
+            string storedName = reader["DeviceName"];
+            if (storedName != null)
+            {
+                this.DeviceName = storedName;
+            }
             this.CaiGroupNetworkID = Convert.ToByte(reader["CaiGroupNetworkID"]);
 
             // Moves the reader past this element so the caller can go on to the next one.
